Wiping the photo library gives up at the first folder that goes wrong. If /PhotoData or /Photos survives deletion, or the device throws while one of them is being handled, the folders after it are never touched, so /DCIM can keep its contents because of an unrelated failure. Each of the three folders should be attempted whatever happened to the others. The result must still be true only if all three were replaced. Progress should advance to 30, 50 and 100 as each folder is dealt with, even when one failed, and the log should name the folder that failed.

DelAllPhoto handles /PhotoData, /Photos and /DCIM in a fixed order, and for each one it deletes the folder, asks DirectoryExists whether it is really gone, and creates it again. The three steps are written out three times, and each copy has its own exit: if the folder is still there, the method returns false on the spot. The comment at the top says as much, since a surviving folder ends the method before the next one is touched.

That exit is the wrong choice for a wipe. The folders do not depend on each other in these lines; nothing done to /PhotoData feeds into the deletion of /DCIM. Yet /DCIM comes last, so it is reached only if both folders before it went perfectly. By its name it probably holds the camera's picture files, which would make it the folder a user most wants emptied. A stubborn leftover in /PhotoData is enough to leave it intact.

Exceptions have the same effect by another route. One try block surrounds all three sequences, so a throw from DeleteDirectory, DirectoryExists or CreateDirectory on any folder jumps past everything that remains. Removing only the early returns would therefore solve half of the problem. The failure has to be contained per folder, whether it shows up as a folder that still exists or as an exception.

So I want one private method, ReplaceFolder, that runs delete, check and create for a single path and answers true or false, with its own catch. DelAllPhoto then calls it three times and folds the answers into bRet with &=. That operator matters: on bool it always evaluates the right-hand side, whereas writing bRet && ReplaceFolder(path) would skip the call as soon as bRet is false and quietly bring back the behaviour I am trying to remove.

I considered keeping the three written-out sequences and swapping each return for a flag assignment. Each would then need an else branch around the recreation and a try of its own, three times over, which is long and easy to get subtly different in one copy. A loop over an array of paths is the other option, but the progress values 30, 50 and 100 are uneven and would need a parallel array. Three short calls with their progress lines between them read more plainly.

Take a device where /Photos refuses to go away and the other two behave. At present /PhotoData is replaced, progress reaches 30, /Photos is found to exist still, and the method returns false with /DCIM never touched and nothing written about which folder was at fault. With the new lines /PhotoData is replaced and progress shows 30, /Photos fails and is logged as "DelAllPhoto  failed: /Photos still exists", progress shows 50, /DCIM is replaced, progress shows 100, and the result is still false.

Now take a device where DeleteDirectory throws on /PhotoData. Today control goes straight to the catch, no progress is raised at all, and neither /Photos nor /DCIM is attempted. Afterwards the exception is logged together with the path /PhotoData, the other two folders are replaced, progress runs through 30, 50 and 100, and the result is false. If all three succeed, the device calls, their order, the progress values and the true result are exactly what they are now.

Progress needs a deliberate decision. At present a value is raised only once a folder has been recreated, and an early return leaves the bar where it was. When the run continues past a failure, holding a value back would only make the bar jump at the next folder, or stop short of 100 after the work has ended. I let it mean that the folder has been dealt with, and leave success to the return value. IOSWipeManager passes in its progress object and takes the outcome from the returned bool, so a false there still signals an incomplete step.

The outer try stays. With the device calls contained in ReplaceFolder, what can still throw inside it is essentially progress.OnProgress. I do not know whether any implementation throws on purpose, for instance to stop a run, so an exception from there should go on ending the method with false as it does today. The comment above the flag has to say this, because its present text about stopping early becomes untrue, and so does the remark beside the first progress call.

There are costs on the failing path. If the device has gone away entirely, all three folders are tried and each probably fails, giving up to three log entries instead of one and perhaps a longer wait if the calls time out slowly. I accept that for a wipe, where reaching more folders matters more than failing quickly. A folder that was deleted but could not be created again stays missing, as now, and counts as a failure.

A test should use a fake file system that records its calls. It should pin down that a surviving /PhotoData still leads to deletion and creation of /Photos and /DCIM with a false result, that a throw from any one of the three device calls does the same, that a surviving folder is not passed to CreateDirectory, and that progress is 30, 50, 100 in each of these cases. One more case should have every folder succeed and expect true, and a last one should throw from OnProgress at 30 and expect false with /Photos untouched.

@@ -1,6 +1,7 @@
 /*
  * Empties the device's photo folders /PhotoData, /Photos and /DCIM by deleting each in turn,
- * confirming it is gone and recreating it empty. Progress is reported at 30, 50 and 100. The full
+ * confirming it is gone and recreating it empty. A folder that fails does not stop the others.
+ * Progress is reported at 30, 50 and 100 as each folder has been dealt with. The full
  * wipe in IOSWipeManager uses DelAllPhoto as its photo step.
  */
 using System;
@@ -24,14 +25,41 @@
         }
 
         /// <summary>
+        /// 删除并重新创建一个文件夹
+        /// </summary>
+        /// <returns></returns>
+        private bool ReplaceFolder(string path)
+        {
+            // Failures are logged with the folder's path and end here, so that the caller can
+            // go on with the next folder. A folder that survives deletion is not recreated.
+            try
+            {
+                this.iPhoneDev.FileSystem.DeleteDirectory(path);
+                if (this.iPhoneDev.FileSystem.DirectoryExists(path))
+                {
+                    Loger.WriteLine("DelAllPhoto  failed: " + path + " still exists", LogLevel.DEBUG);
+                    return false;
+                }
+
+                this.iPhoneDev.FileSystem.CreateDirectory(path);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Loger.WriteLine("DelAllPhoto  failed: " + path + ": " + e.Message, LogLevel.DEBUG);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 擦除照片资料库
         /// </summary>
         /// <returns></returns>
         public bool DelAllPhoto(IProgress progress)
         {
-            // Returns true only when all three folders were replaced. A folder that survives
-            // deletion ends the method with false before the next folder is touched, so earlier
-            // folders stay emptied. Exceptions are logged and give false.
+            // Returns true only when all three folders were replaced. Every folder is attempted
+            // even if an earlier one failed, and any failure makes the result false. An exception
+            // from the progress callback is logged and still ends the method with false.
             bool bRet = true;
 
             try
@@ -42,47 +70,22 @@
                 string Photos_path = @"/Photos";
                 string DCIM_path = @"/DCIM";
 
-                //删除PhotoData文件夹
-                this.iPhoneDev.FileSystem.DeleteDirectory(PhotoData_path);
-                if (this.iPhoneDev.FileSystem.DirectoryExists(PhotoData_path))
-                {
-                    bRet = false;
-                    return false;
-                }
+                //清空PhotoData文件夹 (&= always makes the call, even when bRet is already false)
+                bRet &= this.ReplaceFolder(PhotoData_path);
 
-                //重新创建PhotoData文件夹
-                this.iPhoneDev.FileSystem.CreateDirectory(PhotoData_path);
-
-                // Progress is raised only after a folder is recreated, so an early return leaves
-                // it at the last value reached.
+                // Progress means that a folder has been dealt with, not that it was replaced;
+                // success is told by the return value alone.
                 progress.OnProgress(30);
 
-                //删除Photos文件夹
-                this.iPhoneDev.FileSystem.DeleteDirectory(Photos_path);
-                if (this.iPhoneDev.FileSystem.DirectoryExists(Photos_path))
-                {
-                    bRet = false;
-                    return false;
-                }
-
-                //重新创建Photos文件夹
-                this.iPhoneDev.FileSystem.CreateDirectory(Photos_path);
+                //清空Photos文件夹
+                bRet &= this.ReplaceFolder(Photos_path);
 
                 progress.OnProgress(50);
 
 
 
-                //删除DCIM文件夹
-                this.iPhoneDev.FileSystem.DeleteDirectory(DCIM_path);
-                if (this.iPhoneDev.FileSystem.DirectoryExists(DCIM_path))
-                {
-                    bRet = false;
-                    return false;
-                }
-
-
-                //重新创建DCIM文件夹
-                this.iPhoneDev.FileSystem.CreateDirectory(DCIM_path);
+                //清空DCIM文件夹
+                bRet &= this.ReplaceFolder(DCIM_path);
                 progress.OnProgress(100);
             }
             catch (System.Exception e)
